Writing a screen's picture bytes with the overload that takes the `bool` leaves the caller with one long stream and no idea which object filled it. When a screen's picture data is too big, nobody can tell whether a bitmap, a group or an XY trend is to blame.

Let a caller ask, while writing, how many bytes each object on the screen took, with a group counted as one object. Show an XY trend's reference line labels separately within its total, and account for bytes written ahead of the objects. Existing calls must write exactly what they write today.

The method writes in a fixed sequence: `WritePictureBytes_ForTT` goes first, then the loop walks `_screenShapes` and lets each object put its data into the same `FileStream`. It returns void and keeps no account of what each step contributed. A caller can compare the stream position before and after the whole call, which gives one total, but the boundaries between objects exist only inside the loop. The measuring therefore has to happen here.

I keep the two-argument signature and have it forward to a new overload that also takes a list to fill, passing null. Returning the list from the existing method would be shorter at the source level, but it changes the signature that compiled callers bind to, and it would make every ordinary write pay for numbers it ignores. Giving meaning to `bt` is no better, since callers already pass some value there and a bool cannot carry a result back.

Each entry holds the object's index, its total bytes and the part taken by labels. I use the index because the loop already has it, and a caller who knows the screen can go from there to the object. I leave the shape's type out of the entry, as it would only repeat what the index leads to. The bytes from `WritePictureBytes_ForTT` belong to no single object, so they go into a first entry with index -1. Without it the entries would not add up to the growth of the stream, and somebody would go looking for the missing part.

The measure is the difference in `Position` around each object. Counting inside every `GetDownloadable` call would touch a great many branches and could easily miss one, whereas one reading at the top of the loop body and one at the bottom covers them all. This assumes that each object leaves the stream at the end of what it wrote. That is probably so, because the objects are written one after another into the same stream, but it should be checked for any object that seeks back to fill in a header.

The group branch needs its own record, because it leaves the iteration through `continue` and never reaches the bottom of the loop. One entry for the whole group is the right grain: the group members are written by going back through the one-argument overload, which knows nothing of the list, so they cannot add stray entries whose indexes refer to the group instead of the screen.

XY trends deserve the extra figure because their labels are written in a loop over `NoofRefLine` and, inside it, over every language, before the trend itself is written. That cost grows with lines times languages and is easy to overlook. I take the position just before that loop and again just after it. The label bytes stay included in the object's total, so summing the totals still gives the right answer and the label figure is only a breakdown.

Take a stream at position 100, where the leading part writes 20 bytes, a lamp writes 50, and an XY trend writes 12 bytes of labels and 300 of its own. Today the caller sees the stream end at 482 and can work out 382, nothing more. With a list passed, it gets -1 with 20, index 0 with 50, and index 1 with 312 of which 12 are labels, and those totals add up to 382. If the trend has `NoofRefLine` at 0, the label loop does not run, so its entry shows 300 and 0.

With null the position is never read and nothing is recorded, so plain calls also make no new demand on the stream. Entries are appended and the list is not cleared, which I state in the summary. A test should pin that the file is byte for byte the same with and without a list, that the totals equal the stream's growth, that a group yields exactly one entry, and that an object which writes nothing still gets an entry of 0, so that there is always one entry per object plus the leading one.

@@ -15,15 +15,30 @@
 
         public void WritePictureBytes(FileStream pFileStream, bool bt)
         {
+            WritePictureBytes(pFileStream, bt, null);
+        }
+
+        /// <summary>
+        /// Writes the picture bytes and appends to pShares what each object of the screen takes.
+        /// The first entry, with index -1, holds the bytes written ahead of the objects.
+        /// A group gets one entry for all its members. When pShares is null nothing is measured.
+        /// </summary>
+        public void WritePictureBytes(FileStream pFileStream, bool bt, List<PictureByteShare> pShares)
+        {
+            long _startPosition = GetPicturePosition(pFileStream, pShares);
             TextWizard _tw = new TextWizard();
             WritePictureBytes_ForTT(pFileStream);
+            AddPictureByteShare(pShares, -1, GetPicturePosition(pFileStream, pShares) - _startPosition, 0);
 
             for (int _loopingVariable1 = 0; _loopingVariable1 < _screenShapes.Count; _loopingVariable1++)
             {
+                _startPosition = GetPicturePosition(pFileStream, pShares);
+                long _labelBytes = 0;
                 var _screenObject = _screenShapes[_loopingVariable1];
                 if (((Shape)_screenObject)._shapeID == DrawingObjects.GROUP)
                 {
                     WriteGroupPictureBytes(pFileStream, _loopingVariable1);
+                    AddPictureByteShare(pShares, _loopingVariable1, GetPicturePosition(pFileStream, pShares) - _startPosition, 0);
                     continue;
                 }
 
@@ -228,6 +243,7 @@
                 }
                 if (((Shape)_screenShapes[_loopingVariable1])._shapeID == DrawingObjects.XYTREND)
                 {
+                    long _labelStart = GetPicturePosition(pFileStream, pShares);
                     List<string> _TempxyPlotString = new List<string>();
                     for (int _count = 0; _count < ((XYTrend)_screenShapes[_loopingVariable1]).NoofRefLine; _count++)
                     {
@@ -276,6 +292,7 @@
                             _TempxyPlotString.Clear();
                         }
                     }
+                    _labelBytes = GetPicturePosition(pFileStream, pShares) - _labelStart;
                     for (byte k = 0; k < CommonConstants.LanguageIdList.Count; k++)
                     {
                         if (CommonConstants.LanguageIdList.Count == 1)
@@ -296,8 +313,39 @@
                         }
                     }
                 }
+                AddPictureByteShare(pShares, _loopingVariable1, GetPicturePosition(pFileStream, pShares) - _startPosition, _labelBytes);
             }
         }
 #endregion
+
+        #region Picture Byte Shares
+
+        /// <summary>Picture bytes that one object of the screen takes.</summary>
+        public struct PictureByteShare
+        {
+            /// <summary>Index of the object in the screen, -1 for bytes written ahead of the objects.</summary>
+            public int _ShapeIndex;
+            /// <summary>All bytes written for the object.</summary>
+            public long _Bytes;
+            /// <summary>Part of _Bytes taken by the reference line labels of an XY trend.</summary>
+            public long _LabelBytes;
+        }
+
+        private static long GetPicturePosition(FileStream pFileStream, List<PictureByteShare> pShares)
+        {
+            return pShares == null ? 0 : pFileStream.Position;
+        }
+
+        private static void AddPictureByteShare(List<PictureByteShare> pShares, int pShapeIndex, long pBytes, long pLabelBytes)
+        {
+            if (pShares == null) return;
+            PictureByteShare _share = new PictureByteShare();
+            _share._ShapeIndex = pShapeIndex;
+            _share._Bytes = pBytes;
+            _share._LabelBytes = pLabelBytes;
+            pShares.Add(_share);
+        }
+
+        #endregion
     }
 }
